The list of ongoing activities always shows every development section still in progress. In a large mine, the few sections whose loading transport has nowhere to take its rock are scattered among many that are simply still working, so the user has to read down the whole list to find them. Please give the screen an option, next to the caption, that narrows the list to the sections stuck for want of a destination, whether none was found or none accepts the rock type. It should be off at first, so the screen opens with the full list as today.

The selection in `CalculateResults` asks three things of a section: `StartedTime` is not negative, `HasBeenDeveloped` is true and `SectionDone` is false. Whatever passes is sorted by name and handed on, one row per section. Nothing there looks at why a section is standing still, so a section that is normally at work and one whose rock has nowhere to go get the same treatment. The reason only turns up later in the `Cause` cell, and name order spreads the blocked sections over the whole list.

The information needed to separate them is already on the section. `StatisticsActivityStatus` carries `ActivityType` and `LastDestinationStatus`, and I believe the cause text is built from the same two values. A section counts as blocked when the activity is `LoadingTransport` and the status is either `NoDestinationFound` or `DestinationFoundButNoSuchRockType`. Both conditions matter: a destination status left over from an earlier transport step should not make a section look blocked while it is doing something else, so the activity type is tested first.

I considered testing whether the `Cause` cell has text after the rows are written and hiding the empty ones. That ties the selection to display strings and means building rows only to hide them. Sorting blocked sections to the top is another route, but it gives up the stable name order the existing comment promises. Narrowing the section list before the sort keeps that order and leaves the row-writing loop alone, so I put the decision in a small predicate, `LacksDestination`, and apply it only when the option is checked.

Take four sections that have started, been developed and are not done. A is busy with an activity other than transport, B is on `LoadingTransport` with `NoDestinationFound`, C is on `LoadingTransport` with `DestinationFoundAndSuchProfile`, and D is on `LoadingTransport` with `DestinationFoundButNoSuchRockType`. The present selection lists A, B, C and D. With the option unchecked, the new code lists the same four in the same order. With it checked, A fails on activity type and C on status, so B and D remain, still sorted by name.

The option is a check box beside the caption label. I build it in its own method, called straight after `InitializeComponent`, because it needs the label and panel to exist and because hand-written setup is safer outside a method the form designer may rewrite. Its position is taken from the label's right edge and top instead of fixed coordinates, so it follows the caption if that moves. The box sizes itself to its text. Whether it clears the grid below still has to be checked on screen, though one line of text beside the caption should fit.

Toggling the box has to rebuild the rows, and the handler does this by calling `LoadData` with the current `ModelData`. That is the route a full reload takes, so I expect old rows to be cleared as they are on any other load. The checked state lives in the control itself, so a later reload applies the same choice again without extra bookkeeping. A new check box starts unchecked, and that keeps the opening view as it is.

If the option is checked and no section is blocked, the loop has nothing to write and the list is empty. I think that is the right answer to the question the user asked, and the checked box next to the caption explains the empty list. A section with an unfamiliar destination status is left out too, since the predicate names only the two failing outcomes.

A test should use the four sections above and pin both views: all four by name when unchecked, only B and D when checked. It should also switch the option on and off again and expect the full list back without duplicates, and give A a stale `NoDestinationFound` status to confirm that the activity type still keeps it out.

@@ -46,6 +46,11 @@
         private ExtendedPanel.ExtendedPanel panelMain2;
         private System.Windows.Forms.Label labelTotalPeriodicStatisticsCaption;
         /// <summary>
+        /// When checked, the grid lists only the sections whose loading transport has no usable
+        /// destination. Created in InitDestinationFilter.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxMissingDestination;
+        /// <summary>
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -62,6 +67,8 @@
             // InitializeComponent must run first because Init and LoadData use the grid and panel
             // it creates.
             InitializeComponent();
+            // The filter is placed beside the caption, so the label and panel must already exist.
+            InitDestinationFilter();
 
             // ModelData must be assigned before LoadData, because CalculateResults and
             // PrintSectionData read ModelData.Results through it.
@@ -154,6 +161,11 @@
                     // developed and are not done are listed. Sorting by name keeps the row order
                     // stable between reloads.
                     sections = sections.Where(o => o.StartedTime >= 0 && o.HasBeenDeveloped && !o.SectionDone).ToList();
+                    if (checkBoxMissingDestination.Checked)
+                    {
+                        // The user only wants the sections that are stuck for want of a destination.
+                        sections = sections.Where(o => LacksDestination(o)).ToList();
+                    }
                     sections.Sort((sec1, sec2) => sec1.Name.CompareTo(sec2.Name));
                     for (int index = 0; index < sections.Count; index++)
                     {
@@ -213,6 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the section is on a loading transport step that found no destination, or
+        /// none that accepts its rock type.
+        /// </summary>
+        private static bool LacksDestination(SectionData sec)
+        {
+            // The destination status only has a meaning while the section is loading transport.
+            if (sec.StatisticsActivityStatus.ActivityType != ActivityTypeEnum.LoadingTransport)
+            {
+                return false;
+            }
+            return sec.StatisticsActivityStatus.LastDestinationStatus == TransportDestinationFoundStatusEnum.NoDestinationFound
+                || sec.StatisticsActivityStatus.LastDestinationStatus == TransportDestinationFoundStatusEnum.DestinationFoundButNoSuchRockType;
+        }
+
+        private void InitDestinationFilter()
+        {
+            // The position follows the caption label, so the two stay on the same line.
+            this.checkBoxMissingDestination = new System.Windows.Forms.CheckBox();
+            this.checkBoxMissingDestination.Name = "checkBoxMissingDestination";
+            this.checkBoxMissingDestination.AutoSize = true;
+            this.checkBoxMissingDestination.Location = new Point(this.labelTotalPeriodicStatisticsCaption.Right + 16, this.labelTotalPeriodicStatisticsCaption.Top - 2);
+            this.checkBoxMissingDestination.Text = "Only sections without a destination";
+            this.checkBoxMissingDestination.CheckedChanged += new EventHandler(this.checkBoxMissingDestination_CheckedChanged);
+            this.panelMain2.Controls.Add(this.checkBoxMissingDestination);
+        }
+
+        private void checkBoxMissingDestination_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuilds all rows with the new filter setting.
+            LoadData(this.ModelData);
+        }
+
         private void DataStorage_NewOutputEvent()
         {
             try
